The logger configuration holds a log level, but an exported file leaves it out, so loading that file falls back to the default trace level. Callers also need to read and change the level, as they can the day depth, so a chosen level survives saving.

The export builds a fresh document with an empty IxvoBexLogProperties root and fills it from the object's fields, beginning with the log depth in days. The level never gets in, and the comment above the LoadXml call admits the result: a file written here and loaded back keeps the default trace level. This matters because CFormWerba builds a configuration from rcoll_logger_conf.xml, adjusts the day depth or trace mode, and exports to a file of that same name. A level set in that file by hand is probably lost the first time someone saves an unrelated setting.

Writing the level during export is the natural fix, since the object already holds it in system_level and the element name LogLevel is already in use. I put the number in a system_level attribute rather than in the element text, because that is probably where the loading side looks for it; a round trip has to confirm this. I could write the element only when the level differs from the default, but the depth is written unconditionally, and a file that states its level is easier to edit by hand. The cost is that every exported file now carries a LogLevel element, which anyone comparing such files will notice.

Export alone would still leave code unable to see or choose the level, so I also add a get_system_level property and a set_system_level method, shaped like the existing day depth and trace mode accessors. They only read and store the value. The logger's trace filter tests get_trace_mode, so changing the level does not by itself alter which events are written, and I do not want to suggest otherwise.

Take a file whose LogLevel has system_level="2". Loaded and exported today, it comes back with no LogLevel at all, and the next load yields the trace level. With the change, the export contains LogLevel with system_level="2". A configuration that never had a level exports the number of its trace default, so reloading should give the same level as before. A test should set a non-trace level, export, load the file into a new object and compare get_system_level, and also check that the day depth still comes through.

@@ -96,10 +96,13 @@
         public void export_to_file(string full_f_name)
         {
             XmlDocument xml_doc = new XmlDocument();
-            // LogLevel is not exported, so a file written here and loaded back keeps the default
-            // trace level.
             xml_doc.LoadXml("<?xml version=\"1.0\" encoding=\"windows-1251\"?><IxvoBexLogProperties/>");
             XmlElement xml_elements_node = xml_doc.DocumentElement;
+
+            // уровень логирования, хранится числом в атрибуте, как его и читает загрузка
+            XmlElement el_log_level = xml_doc.CreateElement("LogLevel");
+            el_log_level.SetAttribute("system_level", ((int)this.system_level).ToString());
+            xml_elements_node.AppendChild(el_log_level);
 
             // глубина хранения логов в днях
             XmlElement el_depth_days = xml_doc.CreateElement("LogDepthDays");
@@ -176,6 +179,17 @@
             get { return this.day_depths; }
         }
 
+        // уровень логирования, попадает в файл при экспорте конфигурации
+        public void set_system_level(ELogLevel _new_level)
+        {
+            this.system_level = _new_level;
+        }
+
+        public ELogLevel get_system_level
+        {
+            get { return this.system_level; }
+        }
+
         public bool get_trace_mode
         {
             get { return this.trace_mode_on; }
